The level pieces for groups 0 and 1 are built at fixed world positions: the page, chandelier, water, bush, map, flame wall, cave mouth, rail and its camera all assume the player starts at the world origin facing +z. The terrain is also centred on the origin. If the player object stands anywhere else, or faces another way, the path ends up off to the side and the rail does not start under the player. It may even run off the terrain. The whole layout should follow the player's starting position and heading, and a player already at the origin facing +z should get exactly what it gets today.

PlayerJobs receives a Player whose object already exists in the scene, and then places everything else around it with absolute coordinates. Every group object but the rail is made with New(name, null, position), so each position is a world position. The page sits at (0.6, 1, 4), the water at z 10, the bush at z 16, the map at z 22, the flame wall at z 26 and the cave mouth at z 48. The rail object is made with no parent at all. The terrain is placed at (-200, -0.5, -200), so its own comment says it spans -200 to 200 around the origin. Nothing here reads the player's transform except to parent things to the player itself. The layout therefore silently assumes that the player stands at the origin facing +z.

The file already says as much in two places. The sprint zone comment says that points[2] is used as a world position although the rail's points are local, so the zone sits on Point2 only while the rail is at the origin and unrotated. The map overview looks down "with world forward as its up", which only matches the map's +z side while nothing is turned. Both are symptoms of the same gap. Fixing just the sprint zone would leave the rest of the path in the wrong place.

The obvious alternative is to transform every literal with go.transform.TransformPoint and rotate every explicit rotation by the player's heading. That touches every position and every rotation, and each one is easy to miss. I prefer one root object, called Layout, placed at the player's position and turned to the player's heading, with every group object made as its child. New already takes a parent and, as the Beam child under the death flashlight shows, treats the position as local when a parent is given. That means the existing literals can stay exactly as they are and simply become layout-local. +z becomes "ahead of the player" and +x "to its right".

Only the heading should carry over. The layout's rotation is Quaternion.Euler(0, go.transform.eulerAngles.y, 0), not the player's full rotation. A player that is pitched or rolled a little at start should not tip the water, the bush and the flame wall off the horizontal.

Chandelier and Interactable currently call New(name, null, position) themselves. They are static members of a partial class, so other parts of GameScenes may well call them too. I therefore give each an optional trailing Transform parent that defaults to null. Existing calls keep placing objects in world space, and the calls in group 0 pass the layout. Box needs nothing, since it only adds a trigger to an object that already exists.

The two explicit rotations need care. The page view is a child of the page, offset by (0, 0.5, -0.5), and its rotation is set in world space to LookRotation(0, -0.5, 0.5). Once the page can be turned, that world rotation no longer points back at the page. Setting localRotation instead puts both the offset and the direction in the page's own frame. The view then looks down at 45 degrees onto the page's origin however the page, and with it the layout, is turned. The comment that promised this only "with the page unrotated" gets reworded. The map overview likewise gets localRotation = LookRotation(Vector3.down, Vector3.forward). Its up is then the map's forward, so the map's +z side stays at the top of the view.

For the rail I place it at the layout's origin with New("Rail", layout, Vector3.zero). Point0 then lies under the player, which is what "a rail that walks the player from the start" should mean. The sprint zone is where I must not take the shortcut of parenting it to the rail. The points are the rail's children, and OnRails probably reads its children as the path, so an extra child would likely become a fifth point. Instead the zone goes under the layout at points[2]. Because the rail sits at the layout's origin with no turn of its own, that value names the same spot as Point2 wherever the player starts.

GetChild(2) still returns Point2 in that case, since the rail's children are still only the four points in order. I leave that lookup alone. The RailGate and the RailCamera also become layout children at their current literals.

The terrain cannot follow the heading, because Unity terrains ignore rotation. So only its position moves: it is placed at go.transform.position + (-200, -0.5, -200) and spans 200 either way around the player's start. It stays at the scene root. The shared player parts need no change: LeadLight and TorchObject are already children of the player, and Embers is a child of TorchObject. PageRead carries no position of its own and can stay at the root. Its camera shake is measured from the chandelier, which moves with the layout anyway.

Take the default case first: the player at (0, 0, 0) with yaw 0. The layout then has identity position and rotation, so every local literal equals today's world position. The page is at (0.6, 1, 4), the sprint zone at (1.5, 0, 7) and the terrain at (-200, -0.5, -200). The page view's localRotation composes with identity parents into the same world rotation as before, and the overview does the same. The only visible difference is that the group objects now hang under a Layout object in the hierarchy, not at the root.

Now a player at (100, 0, 50) facing yaw 90. Under the present lines the page still lands at world (0.6, 1, 4), behind and to the side of the player, more than a hundred units away. The rail's Point0 is at the origin, so OnRails would probably first drag the player across to it. Under the new lines the layout sits at (100, 0, 50), and a 90-degree yaw maps a local (x, y, z) to (z, y, -x). The page's local (0.6, 1, 4) therefore becomes world (104, 1, 49.4), four units ahead of the player and just to its right. The terrain is placed at (-100, -0.5, -150) and covers x from -100 to 300 and z from -150 to 250. The player stays at its centre.

One case gains something even at the origin. A player at (300, 0, 0) today stands 100 units past the terrain's +x edge. With the terrain centred on the player, it stands in the middle instead.

Callers are unaffected in what they pass. GameScenes still calls PlayerJobs(group, player), and the new parent parameters are optional. Lookups by name such as GameObject.Find("Water") still work, because that search reaches children too. Anything that walks only the scene's root objects would now see Layout instead of Water or Chandelier. Nothing in the program probably does that, but it still has to be checked. For groups other than 0 and 1 the Layout object is made but stays empty, which is harmless.

A test should build group 0 and group 1 twice. The first time the player is at the origin with yaw 0, and it should assert the same world positions and rotations as now: the page at (0.6, 1, 4), the page view's forward along (0, -0.5, 0.5) normalised, and the sprint zone at Point2. The second time the player is moved and turned, for example to (100, 0, 50) at yaw 90. It should assert that the page is at (104, 1, 49.4) and that the sprint zone's world position still equals Point2's. It should also check that the page view's forward still points from the view to the page's origin, that the rail still has exactly four children, and that the terrain's position is the player's position plus (-200, -0.5, -200).

@@ -34,7 +34,10 @@
 	/// <summary>What a level holds for the player's jobs (shared/JOBS.md 13-16). Every level: the player's
 	/// fear, foliage, grass, touch and look-limit parts, the torch's art, the terrain and the
 	/// reading overlay. Group 0: a collectible page, a chandelier, a flame wall, water, a bush, a map and a dark
-	/// cave mouth along the path. Group 1: the torch lit, and a rail that walks the player from the start.</summary>
+	/// cave mouth along the path. Group 1: the torch lit, and a rail that walks the player from the start.
+	/// The objects of a group are laid out from where the player stands and the way it faces: they are
+	/// children of a Layout object at the player's position, turned to its heading, so every position
+	/// given them is ahead of (+z) and beside (x) the player rather than around the world origin.</summary>
 	static void PlayerJobs(int group, Player player)
 	{
 		GameObject go = player.gameObject;
@@ -58,16 +61,23 @@
 		torch.torchObject.AddComponent<FN_LivingLight>();
 		torch.torchParticleSystems = new[] { New("Embers", torch.torchObject.transform).AddComponent<ParticleSystem>() };
 		go.AddComponent<TorchWaveState>().animator = go.GetComponent<Animator>();
-		// Placed at -200 with a size of 400 on x and z, the terrain spans -200 to 200 around the
-		// origin. A detail resolution of 256 makes each detail cell 400 / 256 ≈ 1.56 units.
-		Terrain terrain = New("Terrain", null, new Vector3(-200f, -0.5f, -200f)).AddComponent<Terrain>();
+		// Offset by -200 on x and z from the player (and 0.5 below its feet) with a size of 400 on x
+		// and z, the terrain spans 200 either way around where the player stands. A terrain is never
+		// turned, so only its position follows the player. A detail resolution of 256 makes each
+		// detail cell 400 / 256 ≈ 1.56 units.
+		Terrain terrain = New("Terrain", null, go.transform.position + new Vector3(-200f, -0.5f, -200f)).AddComponent<Terrain>();
 		terrain.terrainData = new TerrainData { size = new Vector3(400f, 100f, 400f), detailWidth = 256, detailHeight = 256 };
 		BuildPickUpManager(camera);
+		// The objects of groups 0 and 1 are children of this Layout object, so the positions given
+		// them below are local: +z is the way the player faces, +x its right. Only the heading is
+		// taken, so a tilted player still gets a level that lies flat.
+		Transform layout = New("Layout", null, go.transform.position).transform;
+		layout.rotation = Quaternion.Euler(0f, go.transform.eulerAngles.y, 0f);
 
 		if (group == 0)
 		{
-			GameObject chandelier = Chandelier(new Vector3(-2f, 3f, 6f));
-			GameObject wall = New("FlameWall", null, new Vector3(0f, 0f, 26f));
+			GameObject chandelier = Chandelier(new Vector3(-2f, 3f, 6f), layout);
+			GameObject wall = New("FlameWall", layout, new Vector3(0f, 0f, 26f));
 			GameObject fire = New("BlackFire", wall.transform);
 			fire.AddComponent<ParticleSystem>();
 			fire.AddComponent<BoxCollider>().size = new Vector3(8f, 3f, 0.5f);
@@ -80,18 +90,18 @@
 			pageRead.eventsToPlay.Add(new EventStep { typeOfEvent = EventStep.EventActionType.SEND_MESSAGE, objectToManipulate = chandelier, magicWord = "LightOff" });
 			pageRead.eventsToPlay.Add(new EventStep { typeOfEvent = EventStep.EventActionType.SEND_MESSAGE, objectToManipulate = wall, magicWord = "Deactivate" });
 			pageRead.eventsToPlay.Add(new EventStep { typeOfEvent = EventStep.EventActionType.CAMERA_SHAKE, objectToManipulate = chandelier, cameraShakeAmount = 1f, range = 15f });
-			PickUp page = Interactable("Page", new Vector3(0.6f, 1f, 4f), player, "PickUpThis").AddComponent<PickUp>();
+			PickUp page = Interactable("Page", new Vector3(0.6f, 1f, 4f), player, "PickUpThis", layout).AddComponent<PickUp>();
 			page.CollectObject = New("PageMesh", page.transform);
 			page.CollectObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 			page.CollectObject.AddComponent<ItemGlow>();
 			// The view point is 0.5 up and 0.5 behind the page. Adding the look direction (0,
-			// -0.5, 0.5) to that offset gives (0, 0, 0), so with the page unrotated it looks down
-			// at 45 degrees onto the page's origin.
+			// -0.5, 0.5) to that offset gives (0, 0, 0). Both are in the page's own frame, so it looks
+			// down at 45 degrees onto the page's origin however the page and the layout are turned.
 			page.LookTransform = New("PageView", page.transform, new Vector3(0f, 0.5f, -0.5f)).transform;
-			page.LookTransform.rotation = Quaternion.LookRotation(new Vector3(0f, -0.5f, 0.5f));
+			page.LookTransform.localRotation = Quaternion.LookRotation(new Vector3(0f, -0.5f, 0.5f));
 			page.TriggerEventsAfterPickup.Add(pageRead);
 
-			GameObject water = New("Water", null, new Vector3(0f, 0f, 10f));
+			GameObject water = New("Water", layout, new Vector3(0f, 0f, 10f));
 			water.layer = LayersAndTags.Water_Layer;
 			// The trigger is 1 high and centred on the water, so its top is at 0.5. The 0.1-thick
 			// surface at 0.45 reaches the same 0.5.
@@ -103,11 +113,11 @@
 			// The player wades through it: the surface is solid here only so that the casts (which skip triggers) find it.
 			Physics.IgnoreCollision(go.GetComponent<CapsuleCollider>(), surface.GetComponent<BoxCollider>());
 			// The bush trigger is 2 high and centred at y 0.5, so it spans -0.5 to 1.5.
-			GameObject bush = New("Bush", null, new Vector3(0f, 0.5f, 16f));
+			GameObject bush = New("Bush", layout, new Vector3(0f, 0.5f, 16f));
 			bush.layer = LayersAndTags.DenseFoliage_Layer;
 			Box(bush, new Vector3(4f, 2f, 3f));
 
-			ItemPanView map = Interactable("Map", new Vector3(2f, 1f, 22f), player, "Activate").AddComponent<ItemPanView>();
+			ItemPanView map = Interactable("Map", new Vector3(2f, 1f, 22f), player, "Activate", layout).AddComponent<ItemPanView>();
 			// GetComponent finds the one EventPlay that Interactable added. ItemPanView, added
 			// just before, receives its Activate message.
 			map.trigger = map.GetComponent<EventPlay>();
@@ -116,16 +126,16 @@
 			map.W = New("W", map.transform, new Vector3(-0.4f, 0.6f, 0f)).transform;
 			map.E = New("E", map.transform, new Vector3(0.4f, 0.6f, 0f)).transform;
 			map.Overview = New("Overview", map.transform, new Vector3(0f, 1.2f, 0f)).transform;
-			// Looking straight down with world forward as its up, the overview shows the map's +z
-			// side at the top of the view.
-			map.Overview.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+			// Looking straight down with the map's forward as its up, the overview shows the map's
+			// +z side at the top of the view however the player faced.
+			map.Overview.localRotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
 			map.gui = New("MapGui", map.transform).transform;
 			map.gui.gameObject.SetActive(false);
 			map.cam = camera;
 			map.movement = go.GetComponent<MovementBiped>();
 			map.pad = go.GetComponent<VirtualGamepad>();
 
-			GameObject cave = New("CaveMouth", null, new Vector3(0f, 1f, 48f));
+			GameObject cave = New("CaveMouth", layout, new Vector3(0f, 1f, 48f));
 			cave.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 1f);
 			cave.AddComponent<DarkenScreenByProximity>().player = go;
 			cave.AddComponent<EventPlay>().eventsToPlay.Add(new EventStep { typeOfEvent = EventStep.EventActionType.VARIABLE_ADD, variableName = "CaveEntered", variableValue = 1 });
@@ -135,7 +145,8 @@
 			go.GetComponent<Flashlight>().StartWithFlashlight = false;
 			torch.startWithTorch = true;
 
-			OnRails rails = New("Rail").AddComponent<OnRails>();
+			// The rail sits at the layout's origin, unturned in it, so Point0 is where the player stands.
+			OnRails rails = New("Rail", layout, Vector3.zero).AddComponent<OnRails>();
 			rails.target = go;
 			rails.active = true;
 			rails.ControllableOnEnd = true;
@@ -148,16 +159,17 @@
 			// children and in this order.
 			RailPointHelper changer = rails.transform.GetChild(2).gameObject.AddComponent<RailPointHelper>();
 			changer.ConstantWalk = changer.ControllableWalk = changer.ControllableSprint = 1f;
-			// points[2] is used here as a world position, while the rail's points are local to the
-			// rail. The zone therefore sits on Point2 only while the rail is at the origin and
-			// unrotated.
-			OnRailsProximityChanger sprint = New("SprintZone", null, points[2]).AddComponent<OnRailsProximityChanger>();
+			// points[2] is local to the rail, and the rail sits at the layout's origin unturned in it,
+			// so the same value given as a position in the layout puts the zone on Point2 however the
+			// player stands. The zone is not made the rail's child, so the rail's children stay its
+			// four points.
+			OnRailsProximityChanger sprint = New("SprintZone", layout, points[2]).AddComponent<OnRailsProximityChanger>();
 			sprint.rails = rails;
 			sprint.proximityCheckers = new[] { sprint.transform };
 			sprint.range = 2f;
 			sprint.ConstantWalk = sprint.ConstantSprint = sprint.ControllableWalk = sprint.ControllableSprint = 1f;
-			sprint.items = new[] { new OnRailsProximityChanger.ProxItem { Object = New("RailGate", null, new Vector3(1.5f, 0f, 12f)), enable = false } };
-			GameObject railCamera = New("RailCamera", null, new Vector3(3f, 2f, 0f));
+			sprint.items = new[] { new OnRailsProximityChanger.ProxItem { Object = New("RailGate", layout, new Vector3(1.5f, 0f, 12f)), enable = false } };
+			GameObject railCamera = New("RailCamera", layout, new Vector3(3f, 2f, 0f));
 			railCamera.AddComponent<Animation>();
 			railCamera.AddComponent<RailCameraAnimation>();
 		}
@@ -170,10 +182,11 @@
 		box.isTrigger = true;
 	}
 
-	/// <summary>A spot the player interacts with (E within reach): its event sends the message to it.</summary>
-	static GameObject Interactable(string name, Vector3 position, Player player, string message)
-	{
-		GameObject go = New(name, null, position);
+	/// <summary>A spot the player interacts with (E within reach): its event sends the message to it.
+	/// The position is local to the parent when one is given, such as a level's layout.</summary>
+	static GameObject Interactable(string name, Vector3 position, Player player, string message, Transform parent = null)
+	{
+		GameObject go = New(name, parent, position);
 		EventPlay interact = go.AddComponent<EventPlay>();
 		// The braces are a collection initializer: they call Add on the Actors list the
 		// requirement already holds, so construction throws unless EventTriggerRequirement creates
@@ -183,10 +196,11 @@
 		return go;
 	}
 
-	/// <summary>A chandelier: its main light first, then candles, each with its flame first.</summary>
-	static GameObject Chandelier(Vector3 position)
-	{
-		GameObject chandelier = New("Chandelier", null, position);
+	/// <summary>A chandelier: its main light first, then candles, each with its flame first. The
+	/// position is local to the parent when one is given, such as a level's layout.</summary>
+	static GameObject Chandelier(Vector3 position, Transform parent = null)
+	{
+		GameObject chandelier = New("Chandelier", parent, position);
 		New("MainLight", chandelier.transform).AddComponent<Light>().gameObject.AddComponent<FN_LivingLight>();
 		// All three candles share these two material instances. The candles sit at x = i * 0.3 -
 		// 0.3, that is -0.3, 0 and 0.3.
